Waiting for a started program's marker line can hang the whole test run. If a server never prints its ready line, for example because it stalls during start-up or prints different text, the wait blocks forever and no test reports anything. A server that writes a lot to stderr can also freeze: stderr is redirected, but nothing reads it while the test waits on stdout or works with the running server. The wait should give up after a time limit, like running to completion already does. The failure should show what stdout printed so far, and stderr output must never block the program.

`WaitFor` loops on `p.StandardOutput.ReadLine()` until a line contains the marker, or until `ReadLine` returns null because the program closed stdout. Nothing else ends the loop. A server that is alive but never prints the marker keeps the test blocked forever. That happens if it hangs while binding a port, waits on input, or its text changes slightly. The suite just stops with no message. `Run` does not have this problem: it takes `timeoutMs` with a default of 60000, kills the child and throws `TimeoutException(exePath)`. The asymmetry looks unintended.

The second cause is stderr. `Start` sets `RedirectStandardError = true`, so the child's stderr goes into a pipe owned by the test process. `Run` drains it with `ReadToEndAsync` before waiting. `WaitFor` only reads stderr on its failure path, after stdout has ended. Until then, and for the whole life of a server after a successful wait, nobody reads it. A program that logs warnings or stack traces to stderr fills the pipe buffer, blocks in its next write, and may never print the marker. That turns into the same endless hang. If it has already printed the marker, it freezes in the middle of the test.

I keep the fix inside `WaitFor`, because that is where started programs are waited on. At its start it begins `p.StandardError.ReadToEndAsync()`. That task keeps draining stderr until the program exits, which covers the time after the marker has been found. On the failure path, where stdout ended first, it uses the task's result. The message keeps its shape: the text "ended before '", the marker, the stdout lines seen, then stderr. Draining in `Start` itself would be the obvious alternative, but `Run` calls `ReadToEndAsync` on the same reader. A second pending read on one StreamReader throws, so `Start` has to stay neutral. I add a comment there saying that whoever reads only stdout must also drain stderr. Callers of `WaitFor` probably never read stderr themselves afterwards. The servers in the suite are only waited on and then stopped.

For the time limit, `WaitFor` gains an optional `timeoutMs` parameter with the same default of 60000 as `Run`. Existing calls like `WaitFor(server, "listening")` compile unchanged. The limit is one deadline for the whole wait, not a per-line limit. Otherwise a chatty program that never prints the marker could stretch the wait without end. Each line comes from `ReadLineAsync`, and the loop waits on that task for the time left. The time left is clamped at zero, because `Task.Wait` rejects negative spans other than -1 ms. With zero it still reports a line that is already buffered, so a line that arrives just at the deadline is not lost. On expiry it throws `TimeoutException` with the marker, the limit and every stdout line seen. That is the type `Run` uses for the same situation. The process is not killed here. Every caller owns its process and ends it with `Stop` in a finally block or `Dispose`, and `Stop` kills whatever is still running.

One edge case is the `ReadLineAsync` still pending after a timeout. Nothing else reads stdout after the exception except `Stop`, which kills the process and so completes that read with null or an error nobody observes. After a successful wait no read is pending, because the loop only returns after the line's task has completed. A caller that goes on calling `ReadLine` on stdout, as the console-app test probably does, keeps working.

Two examples. Suppose the host prints "Starting..." and then hangs, and the test calls `WaitFor(host, "Service is running...")`. Today the call never returns. With the time limit it throws `TimeoutException` after 60000 ms, with the message "no 'Service is running...' within 60000 ms: Starting...". Now suppose a server prints the marker and then writes exception traces to stderr on every request. Today those writes stall once the pipe is full, and the next request in the test hangs. With the stderr drain running from the start of `WaitFor`, the writes go through and the requests keep being answered.

The file's header comment says the runner "waits for a marker line". I update it to mention the time limit and the stderr draining, so it does not promise less than the code does. I also replace the comment inside `WaitFor` that said stderr is read only on failure, because that is no longer true.

A test should start a program that never prints the marker, call `WaitFor` with a small `timeoutMs`, and assert a `TimeoutException` whose message contains the lines printed so far. A second test should use a program that floods stderr before printing the marker and assert that `WaitFor` returns.

@@ -1,7 +1,8 @@
 /*
  * Starts the repository's programs under mono with all three streams redirected, runs them to
- * completion, waits for a marker line, captures in-process console output and stops started
- * processes. Root is found once, by walking up from the test binaries to the folder holding the
+ * completion, waits within a time limit for a marker line while draining stderr, captures
+ * in-process console output and stops started processes. Root is found once, by walking up from
+ * the test binaries to the folder holding the
  * solution file, and Exe builds bin/Debug paths under it. A Process returned by Start belongs to
  * the caller, who should end it with Stop.
  */
@@ -34,7 +35,8 @@
         public static Process Start(string exePath, string args = "", string workDir = null)
         {
             // Only the exe path is quoted, so a path with spaces survives; args are appended raw,
-            // and callers must quote their own arguments.
+            // and callers must quote their own arguments. Stderr is redirected as well, so a
+            // caller that reads only stdout must drain it too; Run and WaitFor both do.
             var info = new ProcessStartInfo("mono", "--debug \"" + exePath + "\" " + args)
             {
                 UseShellExecute = false,
@@ -83,21 +85,33 @@
             }
         }
 
-        /// <summary>Reads lines until one contains the text; throws if the program ends first.</summary>
-        public static string WaitFor(Process p, string text)
+        /// <summary>
+        /// Reads lines until one contains the text; throws if the program ends first or the text
+        /// does not arrive within the time limit.
+        /// </summary>
+        public static string WaitFor(Process p, string text, int timeoutMs = 60000)
         {
+            // Stderr is drained from the start and keeps draining after the text is found, so a
+            // program that reports a lot on stderr never blocks on a full pipe.
+            var err = p.StandardError.ReadToEndAsync();
             var seen = new StringBuilder();
-            string line;
-            // ReadLine blocks until a line arrives and returns null once the program has closed
-            // its output.
-            while ((line = p.StandardOutput.ReadLine()) != null)
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
             {
+                // ReadLineAsync yields null once the program has closed its output; a line that
+                // does not arrive before the deadline ends the wait instead of hanging the test.
+                var next = p.StandardOutput.ReadLineAsync();
+                var left = deadline - DateTime.UtcNow;
+                if (!next.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    throw new TimeoutException("no '" + text + "' within " + timeoutMs + " ms: " + seen);
+                var line = next.Result;
+                if (line == null) break;
                 seen.AppendLine(line);
                 if (line.Contains(text)) return seen.ToString();
             }
-            // Stderr is read only on failure, so the message shows every stdout line seen plus
-            // whatever the program reported.
-            throw new InvalidOperationException("ended before '" + text + "': " + seen + p.StandardError.ReadToEnd());
+            // The message shows every stdout line seen plus whatever the program reported on
+            // stderr.
+            throw new InvalidOperationException("ended before '" + text + "': " + seen + err.Result);
         }
 
         /// <summary>Runs the action in this process and returns what it wrote to the console.</summary>
